The reset button in the decimal round does nothing. Pressing it writes a log line, and the numerator and the decimal-point dial stay where the player left them, so a bad start has to be undone step by step. Reset should return the numerator, its digits and the dial to where the question began, keeping the same question and digit layout. It should only work while the player may answer, never during the reveal or feedback. A scene should also be able to have its reset button appear and disappear with the submit and arrow buttons; scenes that do not set this up must keep working.

OnClickResetButton logs that it was pressed and calls ResetQuestion, and ResetQuestion has an empty body. So the handler exists and can be wired to a button, but nothing behind it touches the round. A player who has stepped the numerator away from its start and moved the dial gets no response at all, which looks like a broken button rather than a missing feature.

What reset should mean is already settled by how a question begins. SetUpQuestionDetail writes minAnswerNumerator into userNumeratorLabelClass, with a comment saying that the player starts at the bottom of the range and not at the answer, and then calls SetUpUserDecimalArrangement so that the digit labels follow. The player controls two things, that numerator and the dial, so reset has to restore exactly those two and leave the rest of the question alone.

The tempting shortcut is to run the whole question setup again. I don't want that. The comment on decimalArrangementID says it is drawn again for each question, so a fresh setup could move the digits to other slots under a player who only wanted to clear their input. It would probably replay the opening reveal as well, which is a long wait for a small correction. Reset should feel immediate and leave the board recognisable.

Instead I pull the two starting steps into one small helper, SetUpStartingUserNumerator, and use it both when the question is set up and when the player resets. That way the two starting points cannot drift apart: if someone later decides that the numerator should begin elsewhere, reset follows without a second change. In SetUpQuestionDetail the real answer's label is currently written between those two steps. Moving it after them should not matter, since it goes to a different label, and the digit labels are built from the player's numerator.

Take a question whose minAnswerNumerator is 20, with the player stepped up to 25. Today a press on reset leaves the label reading 25, and the dial stays where it was dropped. With the new body the label reads 20, the digits are rebuilt from that 20, and the dial goes through ResetDial. If the player presses reset while still at 20 with the dial untouched, the label is simply written with 20 again, so an early or repeated press is harmless.

Timing is the part that needs care. OnOffButtons scales the submit and arrow buttons to zero and sets the dial's isActivated flag to false when input is closed. A reset button that now does something must respect the same window. Otherwise a press after submitting would roll the digits back while feedback on the submitted number is still playing, and the screen would no longer agree with what the player is being told.

For that I keep a private isInputOn flag, written in OnOffButtons next to the line that sets draggedObjectScript.isActivated. I could read the dial's own flag back instead, but it belongs to the dial script and answers a narrower question, namely whether the dial may be dragged. Having the manager remember the last state it asked for is clearer, and it needs no assumption about who else might change the dial's flag. ResetQuestion returns at once when isInputOn is false, which is also its value before anything has enabled input.

After ResetDial I call OnOffButtons (true). I have not confirmed whether ResetDial leaves the dial draggable, and that still has to be checked; enabling input afterwards makes the answer irrelevant. ResetQuestionForTutorial already ends with the same call. The cost is that the buttons are tweened to the full size they already have or are on their way to, which the player should not notice.

The button's visibility is a separate matter from its behaviour. OnOffButtons has no reference to a reset button, so such a button would stay on screen while the submit and arrow buttons are hidden. I add a public resetButtonObject that a scene can fill in the inspector, and scale it together with the others. It has to be optional, because existing scenes do not have it set. When it is empty the tween is skipped, and the isInputOn check still protects the round on its own.

Adding that to OnOffButtons as written would mean putting the same null check into both of its branches, which differ only in Vector3.one against Vector3.zero. I pick the scale once and begin each tween once. The targets and the 0.1 second duration are the same as now: in_isOn true still gives full size for submit and both arrows, and false still gives zero. That matters outside this class, since I know the tests wait for numeratorRightButton to reach Vector3.one before they start tapping.

Nothing public changes its name or meaning. The arrow handlers, userNumeratorLabelClass, minAnswerNumerator and submitButtonObject stay as callers use them, and the only public addition is the optional object. A scene builder that assigns submit and arrow buttons and knows nothing of a reset button therefore keeps working. The summary of OnOffButtons has to mention the new button and flag, and the description at the top of the file should say what reset does.

A test should start a round, wait until input is on, tap the right arrow a few times, move the dial and call OnClickResetButton. It should then find the label equal to minAnswerNumerator, the dial back at its starting key point, and the arrows still usable. A second case should submit first, press reset during feedback, and check that the label still shows the submitted numerator. A third should leave resetButtonObject empty and confirm that opening and closing input raises nothing, with a companion that assigns it and sees its scale follow the submit button.

@@ -7,7 +7,8 @@
  * by AdaptiveLearningManager. InitializeQuestion resets shared state, loads the question through
  * SetUpQuestionDetail and starts a reveal coroutine that finally enables input. Submitting
  * rebuilds the player's number and compares it with the parsed answer, then a coroutine plays
- * feedback, records the answer and moves on.
+ * feedback, records the answer and moves on. While input is enabled, the reset button puts the
+ * player's numerator and dial back to where the question started.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -79,6 +80,11 @@
 	/// object
 	/// </summary>
 	public GameObject					submitButtonObject;
+	/// <summary>
+	/// Optional. When assigned, the reset button is shown and hidden together with the submit and
+	/// arrow buttons; a scene may leave it empty.
+	/// </summary>
+	public GameObject					resetButtonObject;
 	public GameObject					numeratorLeftButton;
 	public GameObject					numeratorRightButton;
 	public UILabel						userNumeratorLabelClass;
@@ -128,6 +134,10 @@
 	/// the middle two and 2 the first two. It is drawn again for each question.
 	/// </summary>
 	int									decimalArrangementID;
+	/// <summary>
+	/// The state last passed to OnOffButtons; ResetQuestion does nothing while it is false.
+	/// </summary>
+	bool								isInputOn;
 	public Color						horizontalLabelColor;
 	public Color						verticalLabelColor;
 	public Color						finalLabelColor;
@@ -426,6 +436,10 @@
 		Debug.Log ("pressing submit button");
 		OnAnswerSubmitted ();
 	}
+	/// <summary>
+	/// Puts the player's numerator, digits and dial back to the start of the current question. A
+	/// press while input is off has no effect.
+	/// </summary>
 	public void OnClickResetButton() {
 		Debug.Log ("pressing reset button");
 		ResetQuestion ();
@@ -516,14 +530,10 @@
 		finalScreenScript.SetUpScreenDetail100 (answerNumerator, 100, numerator1, numerator2);
 
 		gridScreenParent.transform.localPosition = finalScreenPosition;
-		// The player's numerator starts at the bottom of the range, not at the answer.
-		userNumeratorLabelClass.text = minAnswerNumerator.ToString ();
+		SetUpStartingUserNumerator ();
 		// The real answer's numerator is written here, but its label stays hidden from
 		// ResetObjectsBeforeQuestion.
 		realNumeratorLabelObject.GetComponent<UILabel> ().text = answerNumerator.ToString ();
-
-
-		SetUpUserDecimalArrangement ();
 
 		// answer
 		answerYellowValueLabelClass.text = currentQuestionClass.question_param_1;
@@ -643,7 +653,27 @@
 		blackCoverSpriteObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// The player's numerator starts at the bottom of the range, not at the answer, and the digit
+	/// slots are rebuilt from it. Used when a question is set up and when the player resets.
+	/// </summary>
+	void SetUpStartingUserNumerator() {
+		userNumeratorLabelClass.text = minAnswerNumerator.ToString ();
+		SetUpUserDecimalArrangement ();
+	}
+
+	/// <summary>
+	/// Clears only the player's input; the question and its digit arrangement are kept. Presses
+	/// while input is off are ignored, so the digits cannot change after an answer is submitted.
+	/// </summary>
 	void ResetQuestion() {
+		if (!isInputOn) {
+			return;
+		}
+		SetUpStartingUserNumerator ();
+		draggedObjectScript.ResetDial ();
+		// Input is enabled again after the dial reset, so the player can carry on at once.
+		OnOffButtons (true);
 	}
 
 	void ResetQuestionForTutorial() {
@@ -652,20 +682,20 @@
 	}
 
 	/// <summary>
-	/// Scales the submit and arrow buttons to full size or to zero over 0.1 seconds. It also
-	/// enables or disables dragging of the decimal-point dial at the same moment.
+	/// Scales the submit and arrow buttons, and the reset button when one is assigned, to full size
+	/// or to zero over 0.1 seconds. It also enables or disables dragging of the decimal-point dial
+	/// at the same moment, and records the state in isInputOn for ResetQuestion.
 	/// </summary>
 	void OnOffButtons(bool in_isOn) {
-		if (in_isOn) {
-			TweenScale.Begin (submitButtonObject, 0.1f, Vector3.one);
-			TweenScale.Begin (numeratorLeftButton, 0.1f, Vector3.one);
-			TweenScale.Begin (numeratorRightButton, 0.1f, Vector3.one);
-		} else {
-			TweenScale.Begin (submitButtonObject, 0.1f, Vector3.zero);
-			TweenScale.Begin (numeratorLeftButton, 0.1f, Vector3.zero);
-			TweenScale.Begin (numeratorRightButton, 0.1f, Vector3.zero);
+		Vector3 buttonScale = in_isOn ? Vector3.one : Vector3.zero;
+		TweenScale.Begin (submitButtonObject, 0.1f, buttonScale);
+		TweenScale.Begin (numeratorLeftButton, 0.1f, buttonScale);
+		TweenScale.Begin (numeratorRightButton, 0.1f, buttonScale);
+		if (resetButtonObject != null) {
+			TweenScale.Begin (resetButtonObject, 0.1f, buttonScale);
 		}
 		draggedObjectScript.isActivated = in_isOn;
+		isInputOn = in_isOn;
 	}
 	#endregion
 
